The config group tests say too little about which users a group holds. After a move they only count the users in the destination, so a move that carries over the wrong people still passes. After a refused move, a refused rename, a refused delete of the default group, a multi-delete of groups or a delete check, nobody looks at the users at all. Please make these tests pin down exactly who is in each group afterwards. Also cover listing groups side by side in one branch, and moving only some of a group's users.

The weakest spot is the test that moves two users. After the first move it asserts `Assert.Equal(2, Listing(to, GroupType).Count)`, and after the move to the branch it does the same with the listing of the default group. Both are statements about a number. The test knows the two IDs, `first` and `second`, and never compares them with what the listing returns.

Take the first move as an example. `from` holds `first` and `second`, and `to` is empty. If the listing of `to` came back with `first` twice, the count would be 2 and the present line would pass. Compared by ID, the expected pair is `first`, `second` and the actual pair is `first`, `first`, so the assertion fails. With a correct move the IDs are equal and it passes, so the stricter check asks nothing new of a module that works.

The same gap shows where an action is refused. The move test ends with an empty GUID as destination and expects an error, and there it stops. A module that reported the error after taking the users out of their group would satisfy it. The users should still be in the default group after the refusal, and that is cheap to state, because the test has just established that they are there.

The refused delete of the default group has a similar hole. The present lines check that `FromPath(name)` still resolves to the same group. That proves the group survived, but nothing about its contents. A delete that clears the users first and only then finds out that the group is protected would go unnoticed. So I put a user into the default group before trying, and expect that user to be listed afterwards.

For the rename test I give both groups a user. The group named Andere exists there only to supply a taken name, and its ID is thrown away. I keep the ID, so that after the refused rename I can say that the path ending in Andere still leads to that group and that each group lists its own user. This one check stands after the refused rename, and the accepted one has run by then too, so it covers the membership across both.

In the multi-delete of groups, the unselected group Drei is only required to resolve to something other than the empty string. I tighten that to its own ID, which includes the old condition, since a group that was just created has a real ID. I also give it a user who must still be there once the two selected groups are gone. I leave the selected groups without users. What happens to users of a group deleted in bulk is a question of its own, and this test is about the survivor.

The delete check is the most interesting of the quiet cases. Its action takes user IDs and answers with a `Message`, and the test reads only that message. An action with delete in its name that is meant merely to look should be shown to leave the user alone. The user's ID is created inline at present, so I hold it in a variable and list the group after the check.

All of these ask one question: does this group hold exactly these users? I answer it with one private helper, `AssertUsers`, which takes a group and any number of user IDs. The alternative is to write the comparison out at each place, but then every test repeats the listing, the projection to IDs and the sorting, and the next author is tempted back to a count. The class already has `Selected` as a small private helper taking a group and `params` users, so this follows its shape and its parameter naming.

The order of a listing is not something these tests mean to fix, so the helper sorts both sides before comparing. It does not reduce them to sets. A set would hide a user listed twice, while two sorted arrays differ in length or content in that case. Calling it with no user IDs compares against an empty array, so it also states that a group is empty. I use that for `to` after the users have gone on to the branch's default group.

Two situations deserve tests of their own. The first is several groups in one branch. I build two groups with a user each, put a third user in the default group, and expect every listing to show its own user and nobody else. A freshly created group without users must list nobody. If a listing went by branch instead of by group, the first of these assertions would return three IDs where one is expected.

That test also runs the fulltext filter across the boundary. Searching for the part fremd in the group whose only user is Eigen must find nothing, while the same search in the neighbouring group must find the user Fremd. The second half matters, because without it an always empty result would look correct. I expect the filter to work only within the listed group, which is probably how it is meant, since the listing is asked for that group.

The second situation is a partial move. In the existing test the whole group is selected, so a move that ignored the selection and emptied the source would look the same. In the new test `from` holds `first`, `second` and `stays`, and `to` already holds `resident`. Moving the first two must leave `stays` alone in `from` and give `to` three users. An implementation that moved everybody would leave `from` empty and put four into `to`, and both assertions would fail.

I then move `first` and `resident` back together, which leaves `second` in `to`. This checks that the selection can mix users who came from different places and that an earlier move leaves nothing behind. I stay within one branch on purpose: a move between branches may have rules of its own, and I do not want to write down an expectation about them here without checking them.

The existing tests check the result of a move directly, without polling, and I keep it that way. The multi-delete of groups does finish in the background, so its new assertions come after the `Eventually` that waits for the two selected paths to disappear. No condition that is checked today is given up: each count is replaced by a comparison that implies it. The opening comment of the file gains a sentence on comparing by ID, so that the next test here takes the same route.

@@ -3,6 +3,8 @@
  * properties are also tested through the config group manager. Each test builds a branch with a
  * unique name and adds groups and users with the shared helpers. It then checks the outcome by
  * reading properties, resolving paths with FromPath, listing a group, or watching PinViolators.
+ * Which users a group holds after an action is compared by their IDs with AssertUsers, because a
+ * mere count would not notice the wrong users.
  * Actions on several users take either a multi-select of object infos built by Selected, or a
  * parameter fetched with the user IDs joined by commas as the object ID. Group multi-deletes and
  * user resets finish later and are polled with Eventually.
@@ -78,7 +80,10 @@
             string branch = NewBranch(name);
             string group = NewConfigGroup(branch, "Alt");
             // The second group supplies a taken name to try below.
-            NewConfigGroup(branch, "Andere");
+            string other = NewConfigGroup(branch, "Andere");
+            // Each group gets a user, to see that renaming does not touch them.
+            string member = NewUser(group, "Mitglied");
+            string neighbour = NewUser(other, "Nachbar");
 
             var param = ModuleHost.Parameter<CFGConfigGroup>(Container, "ConfigGroup.ActionProperties", branch, group);
             param.Name = "Neu";
@@ -96,6 +101,11 @@
             read.Name = "Andere";
             // The refused rename leaves the group findable under its new name.
             ModuleHost.Error(ModuleHost.Run(Container, GroupType, "ConfigGroup.ActionProperties", branch, group, read));
+            // The taken name still leads to the other group, and after both the accepted and the
+            // refused rename each group holds its own user.
+            Assert.Equal(other, FromPath(name + "/Andere"));
+            AssertUsers(group, member);
+            AssertUsers(other, neighbour);
             Assert.Equal(group, FromPath(name + "/Neu"));
         }
 
@@ -139,10 +149,13 @@
             Assert.Equal(failed, ModuleHost.Error(ModuleHost.Run(Container, GroupType, "ConfigGroup.ActionDelete", branch, group, new ATVisualParamBoolean(false))));
 
             string defaultGroup = FromPath(name);
+            string kept = NewUser(defaultGroup, "Bleibt");
             // The default group, resolved from the branch name alone, cannot be deleted and still
             // resolves afterwards.
             ModuleHost.Error(ModuleHost.Run(Container, GroupType, "ConfigGroup.ActionDelete", branch, defaultGroup, new ATVisualParamBoolean(false)));
             Assert.Equal(defaultGroup, FromPath(name));
+            // The refused delete has not taken the group's user away either.
+            AssertUsers(defaultGroup, kept);
         }
 
         [Fact]
@@ -152,16 +165,18 @@
             string branch = NewBranch(name);
             string first = NewConfigGroup(branch, "Eins");
             string second = NewConfigGroup(branch, "Zwei");
-            NewConfigGroup(branch, "Drei");
+            string third = NewConfigGroup(branch, "Drei");
+            string kept = NewUser(third, "Bleibt");
 
             // Deleting several groups is a branch action: the container is the root, the object is
             // the branch, and the selection holds the group IDs.
             ModuleHost.Ok(ModuleHost.Run(Container, "Branch.ObjectType", "ConfigGroup.ActionIdDeleteMultiple", OrgRoot, branch, new ATVisualParamObjectMultiSelect(new[] { first, second })));
 
             // Polled, because the deletes finish in the background. The unselected group must
-            // remain.
+            // remain, together with its user.
             Assert.True(Eventually(() => FromPath(name + "/Eins") == string.Empty && FromPath(name + "/Zwei") == string.Empty));
-            Assert.NotEqual(string.Empty, FromPath(name + "/Drei"));
+            Assert.Equal(third, FromPath(name + "/Drei"));
+            AssertUsers(third, kept);
         }
 
         [Fact]
@@ -229,6 +244,31 @@
         }
 
         [Fact]
+        public void ListingOfAConfigGroupLeavesOutTheUsersOfTheOtherGroupsInItsBranch()
+        {
+            string name = Unique();
+            string branch = NewBranch(name);
+            string group = NewConfigGroup(branch, "Eigene");
+            string other = NewConfigGroup(branch, "Fremde");
+            string own = NewUser(group, "Eigen");
+            string foreign = NewUser(other, "Fremd");
+            string inDefault = NewUser(FromPath(name), "Standard");
+
+            // All three users are in the same branch, so only their group tells them apart.
+            AssertUsers(group, own);
+            AssertUsers(other, foreign);
+            AssertUsers(FromPath(name), inDefault);
+
+            // a group without users lists nobody, whoever else is in the branch
+            AssertUsers(NewConfigGroup(branch, "Leer"));
+
+            // The fulltext filter searches the listed group only: the same text finds the user in
+            // the one group and nobody in the other.
+            Assert.Empty(Listing(group, GroupType, Filter(GroupType, "Filter.Users.Fulltext", "fremd")));
+            Assert.Equal(foreign, Assert.Single(Listing(other, GroupType, Filter(GroupType, "Filter.Users.Fulltext", "fremd"))).ID);
+        }
+
+        [Fact]
         public void DeleteMultipleRemovesTheSelectedUsersAndCountsThoseItCannotDelete()
         {
             string group = NewConfigGroup(NewBranch(Unique()), "Loeschen");
@@ -261,7 +301,7 @@
             param.DestinationId = to;
             ModuleHost.Ok(ModuleHost.Run(Container, GroupType, "User.ActionIdMoveMultiple", from, from, param));
             Assert.Empty(Listing(from, GroupType));
-            Assert.Equal(2, Listing(to, GroupType).Count);
+            AssertUsers(to, first, second);
 
             // a branch as destination means its default group; no destination is refused
             param = ModuleHost.Parameter<CFGUserMove>(Container, "User.ActionIdMoveMultiple", to, first + "," + second);
@@ -269,9 +309,37 @@
             // A branch ID as destination puts the users into its default group, which FromPath
             // finds by the branch name.
             ModuleHost.Ok(ModuleHost.Run(Container, GroupType, "User.ActionIdMoveMultiple", to, to, param));
-            Assert.Equal(2, Listing(FromPath(name), GroupType).Count);
+            AssertUsers(to);
+            AssertUsers(FromPath(name), first, second);
             param.DestinationId = ATGuid.EmptyGuid().ToString();
             ModuleHost.Error(ModuleHost.Run(Container, GroupType, "User.ActionIdMoveMultiple", to, to, param));
+            // The refused move leaves both users where they were.
+            AssertUsers(FromPath(name), first, second);
+        }
+
+        [Fact]
+        public void MoveMultipleLeavesTheUsersThatAreNotSelectedInTheirGroups()
+        {
+            string branch = NewBranch(Unique());
+            string from = NewConfigGroup(branch, "Von");
+            string to = NewConfigGroup(branch, "Nach");
+            string first = NewUser(from, "Eins"), second = NewUser(from, "Zwei"), stays = NewUser(from, "Drei");
+            // The destination has a user already, who must not be displaced by the others.
+            string resident = NewUser(to, "Vier");
+
+            var param = ModuleHost.Parameter<CFGUserMove>(Container, "User.ActionIdMoveMultiple", from, first + "," + second);
+            Assert.Equal(2, param.Users.Count);
+            param.DestinationId = to;
+            ModuleHost.Ok(ModuleHost.Run(Container, GroupType, "User.ActionIdMoveMultiple", from, from, param));
+            AssertUsers(from, stays);
+            AssertUsers(to, first, second, resident);
+
+            // a moved user and one who was there before can be moved on together
+            param = ModuleHost.Parameter<CFGUserMove>(Container, "User.ActionIdMoveMultiple", to, first + "," + resident);
+            param.DestinationId = from;
+            ModuleHost.Ok(ModuleHost.Run(Container, GroupType, "User.ActionIdMoveMultiple", to, to, param));
+            AssertUsers(from, first, resident, stays);
+            AssertUsers(to, second);
         }
 
         [Fact]
@@ -311,16 +379,31 @@
         public void CheckDeleteFindsNoStatisticsGroupThatHoldsNewUsers()
         {
             string group = NewConfigGroup(NewBranch(Unique()), "Pruefen");
+            string user = NewUser(group, "Eins");
             // The check parameter is built directly with the IDs to check instead of being fetched
             // from the action.
-            var param = new CFGUserCheck { Ids = new[] { NewUser(group, "Eins") } };
+            var param = new CFGUserCheck { Ids = new[] { user } };
 
             // An empty Message in the result's parameter is read as no statistics group holding
             // the new user.
             Assert.Equal(string.Empty, ((CFGUserCheck)ModuleHost.Ok(ModuleHost.Run(Container, GroupType, "User.ActionIdCheckDelete", group, group, param)).Param).Message);
+            // The action only checks: the user is still in the group.
+            AssertUsers(group, user);
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks that the listing of the given group shows exactly the given users, each of them
+        /// once and in any order. Without users, the group must be empty.
+        /// </summary>
+        private static void AssertUsers(string a_group, params string[] a_users)
+        {
+            // Both sides are sorted rather than made sets, so that a user listed twice is noticed.
+            string[] expected = a_users.OrderBy(i => i).ToArray();
+            string[] listed = Listing(a_group, GroupType).Select(r => r.ID).OrderBy(i => i).ToArray();
+            Assert.Equal(expected, listed);
+        }
 
         /// <summary>
         /// Builds a multi-select of user object infos, each with the given group as parent, for the
